When the list page fails to load, the error says nothing useful. If the paging procedure throws, the raw database exception comes through with no hint of which table, sort or page was asked for. If it returns no result table, the page dies with a bare null-reference or index error. A page size below one is passed to the procedure unchecked. A sort option that matches none of the known values is silently ignored, and the old list stays on screen. Each of these failures should stop with a clear message that names the query involved.

Today the page routes the first load, each pager page change and each change of the sort option through check(). It maps the selected value of rbtnPaixu to a sort column and direction, then calls BindDataForControl. That method reads the page index from the pager and clamps anything at or below zero to 1. It then calls PBClass.ReturnPageList with the procedure name, the view name, the key, PageSize, the sort settings and the fixed filter on bigclassid. The first table of the returned DataSet is bound straight to the repeater. Nothing on that path looks at what the procedure gave back or whether the inputs made sense.

The first gap is the call itself. Any failure inside ReturnPageList reaches the user as whatever the data layer throws. That is probably a bare database exception, and it does not say which of the four sort options or which page triggered it. The page has all of that context in its fields: procName, tblName, fieldOrder, Order, pageIndex, PageSize and fieldWhere. I will catch the exception at the call and throw an InvalidOperationException that carries that context. The original stays as the inner exception so the stack and the database detail are not lost. The exception type reaching the page changes, and the task accepts that, because the message is the point.

The second gap is the result. The code indexes dataSource.Tables[0] without checking anything. A null DataSet gives a NullReferenceException, and an empty one gives an index error, and neither says the procedure came back empty-handed. I will check for a null set or a Tables.Count of zero first and throw with a message that names the query. In that case the procedure did run, so OutSelectSql has probably been filled through its out parameter. When it is not empty I will add it to the message. That statement is the most direct clue to what the procedure actually executed.

Third, PageSize is a public field set to 20, and other code could change it. A value of zero or below makes no sense for paging, and the procedure would probably divide by it or return nothing. The pager would also be handed a page size it cannot use. I will reject PageSize <= 0 at the top of BindDataForControl, before the pager is read, and name the table and the bad value. For PageSize 0 the message reads "PageSize must be greater than zero to page view_fileintro, but it is 0." Today that same value goes to the procedure unchecked.

Fourth is the switch in check(). Its comment says openly that a value matching no case binds nothing and leaves the list as it was. Two situations fall into that path and they should not be treated alike. An empty SelectedValue can legitimately happen when no radio option is preselected on the first load, and throwing there would break a page that works today. A non-empty value such as "5" can only mean the options in the markup and the cases here have drifted apart. Swallowing that leaves stale rows under a sort label the user just clicked. So the default case keeps silence for an empty value. For anything else it throws with the offending value and the four expected values with their columns. The comment above the switch has to change to say this, and the file header should mention that these failures now stop the request with a descriptive message.

The message text would be easier to keep consistent if one private helper builds it. The helper describes the procedure, the view, the sort field, the direction, the page, the page size and the trimmed filter. Both the catch and the empty-result check use it. I considered repeating the concatenation in each place instead. That is what the file's flat style suggests, but two copies would drift the first time someone adds a field. The helper does not read OutSelectSql. After a failed call that value may be unset or left over from an earlier call, so only the empty-result branch appends it.

I also thought about showing the error inside the page instead of throwing, for example by writing it into a label. The markup has no such control that I can rely on, and I would probably need to add one to the aspx as well. Throwing with a good message keeps the fix inside the code-behind. It also keeps the existing error page or logging in charge of presentation.

The definite-assignment rules need care. dataSource is declared before the try and assigned inside it. The catch always throws, so the compiler treats dataSource as assigned after the try/catch. The out fields PageCount, Counts and OutSelectSql are written by the call as before. When the call succeeds, nothing about binding or the pager changes. With 45 rows and PageSize 20, RecordCount is still 45 and the pager still shows 3 pages.

Page changes behave as before. AspNetPager1_PageChanging sets the new index before check(), so if binding now throws, the pager has already moved. That matches today's behaviour when the procedure throws, so I am leaving it alone. The clamp of pageIndex to 1 stays where it is, after the new PageSize guard, so the page index in messages is the clamped value that was really sent.

A test should pin down a few things. A PageSize of 0 gives the PageSize message before ReturnPageList is called at all. A stubbed procedure that throws produces an InvalidOperationException whose inner exception is the original and whose text names fieldOrder and the page. A procedure returning an empty DataSet gives the no-result-table message. SelectedValue "5" throws naming "5", while an empty SelectedValue still binds nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Shows a paged, sortable list of rows from view_fileintro in a Repeater. The first load, a pager
  * page change and a change of the sort option all go through check(). check() picks the sort
  * column and direction, then calls BindDataForControl. That method runs the paging procedure and
- * gives the returned table and total row count back to the repeater and pager.
+ * gives the returned table and total row count back to the repeater and pager. A PageSize below
+ * one, a failing paging procedure, a missing result table or an unknown non-empty sort option
+ * stops the request with an InvalidOperationException whose message names the query involved.
  */
 using System;
 using System.Data;
@@ -44,6 +46,12 @@
 
     public void BindDataForControl(Repeater gridView, Wuqi.Webdiyer.AspNetPager aspnetPager)
     {
+        // A page size of zero or below cannot be split into pages by the procedure.
+        if (PageSize <= 0)
+        {
+            throw new InvalidOperationException(
+                "PageSize must be greater than zero to page " + tblName + ", but it is " + PageSize + ".");
+        }
         pageIndex = aspnetPager.CurrentPageIndex;
         // A page index of zero or below is treated as the first page.
         if (pageIndex <= 0)
@@ -51,10 +59,29 @@
             pageIndex = 1;
         }
         // The procedure also fills PageCount, Counts and OutSelectSql through its out parameters.
-        DataSet dataSource = PBClass.ReturnPageList(procName, tblName, fieldKey, fieldNameShow,
+        DataSet dataSource;
+        try
+        {
+            dataSource = PBClass.ReturnPageList(procName, tblName, fieldKey, fieldNameShow,
                                             PageSize, pageIndex, fieldOrder, Order,
                                             fieldWhere, fieldDistinct,
                                             out PageCount, out Counts, out OutSelectSql);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The paging procedure failed for " + DescribeQuery() + ": " + ex.Message, ex);
+        }
+
+        if (dataSource == null || dataSource.Tables.Count == 0)
+        {
+            string message = "The paging procedure returned no result table for " + DescribeQuery() + ".";
+            if (!String.IsNullOrEmpty(OutSelectSql))
+            {
+                message += " Executed select: " + OutSelectSql;
+            }
+            throw new InvalidOperationException(message);
+        }
 
         gridView.DataSource = dataSource.Tables[0];
         gridView.DataBind();
@@ -78,7 +105,8 @@
 
     private void check()
     {
-        // When the selected value matches no case, nothing is bound and the list stays as it was.
+        // An empty selected value binds nothing and the list stays as it was. Any other value
+        // that matches no case stops the request with a message naming the value.
         switch (rbtnPaixu.SelectedValue)
         {
             case "1":   //按目录
@@ -103,6 +131,27 @@
                 Order = true;
                 BindDataForControl(rpList, AspNetPager1);
                 break;
+            default:
+                // A non-empty value here means the options in the markup and these cases no
+                // longer agree.
+                if (!String.IsNullOrEmpty(rbtnPaixu.SelectedValue))
+                {
+                    throw new InvalidOperationException(
+                        "Unknown sort option '" + rbtnPaixu.SelectedValue + "' in rbtnPaixu; expected "
+                        + "1 (muluname), 2 (zttile), 3 (addtime) or 4 (daxiao_kb).");
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Describes the current paging request for error messages.
+    /// </summary>
+    private string DescribeQuery()
+    {
+        return "procedure " + procName + " on " + tblName
+            + " (sort field '" + fieldOrder + "', Order " + Order
+            + ", page " + pageIndex + " of size " + PageSize
+            + ", filter '" + fieldWhere.Trim() + "')";
+    }
 }
